The "All" entry in the property picker does not reflect the properties it stands for. It ignores properties that are already selected when the list is supplied, and it stays checked after one of them is deselected, so the next click clears the rest instead of completing the selection. It should be selected exactly when every supplied property is, without its own update altering any property.

AllPropertiesDescription pushes its state in one direction only. When its own IsSelected changes, OnIsSelectedChanged copies the value to every item of _propertiesList. Nothing travels back: the constructor stores the list and sets IsVisible, but never looks at whether the properties are selected. The entry therefore begins at whatever the base class defaults to, probably false, and afterwards moves only when it is set directly.

Take three properties that are all selected when the source arrives. Today All starts unselected, so the first click sets it to true and copies true onto properties that already have it, and a second click is needed to clear them. With the new lines the constructor computes true, and one click clears. Now take All checked and one of the three deselected by hand. Today All stays true, so clicking it gives false and wipes the two remaining selections. With the new lines All drops to false, the two stay selected, and the next click selects all three.

The entry already holds the list, so I let it watch the properties itself instead of having the control recompute the state. The descriptions probably raise PropertyChanged for IsSelected, since they are shown in a bound list, but that has to be checked. I subscribe through INotifyPropertyChanged with OfType, so an item that does not implement it is simply not followed, while the initial state is still right. Reacting only to IsSelected, or to an empty name meaning that everything changed, avoids rescanning the list whenever some other property such as visibility changes.

The two directions must not feed each other. When All becomes true, the first property to change would trigger a recount while the others are still unselected, and that would switch All back off in mid-copy. In the other direction, All dropping to false because one property was deselected would clear every other one. A single flag covers both: a recount is skipped while copying, and copying is skipped while recounting. I reset it in a finally block on the copying side, because setting a property may run other handlers, and an exception there should not leave the entry permanently deaf. An empty list counts as not selected, because All on an empty sequence is true and a checked entry with nothing under it would mislead.

Subscriptions also need an end. A new source may contain the same description objects, and an abandoned entry would stay referenced by them, so OnSourceChanged tells the old entry to stop tracking before clearing the displayed collection. That happens ahead of the null check, so a null source releases it too. Items added to or removed from the list in place after it is supplied are not picked up by the subscriptions; I accept that, as the displayed collection is also filled only when the source changes. Tests should pin the initial state for full, partial and empty selections, a single deselection leaving the others alone, reselecting the last property turning All on, and a replaced source no longer driving the old entry.

@@ -11,12 +11,16 @@
 using garsaNex.XamlCore.PropertyCore;
 using garsaNex.Core.Extensions;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Lanvafen.AgOlap.Controls.PivotGrid.Controls
 {
     public class AllPropertiesDescription : LanvafenPropertyDescription
     {
         private readonly LanvafenPropertyList _propertiesList;
+        // True while state is passed between this entry and the properties, in either direction.
+        private bool _isSynchronizing;
 
         public AllPropertiesDescription(LanvafenPropertyList propertiesList)
         {
@@ -24,14 +28,61 @@
             // The entry stays visible whatever the search text is, because UpdateFilter changes
             // only the items of PropertySource.
             IsVisible = true;    
+            foreach (var property in _propertiesList.OfType<INotifyPropertyChanged>())
+            {
+                property.PropertyChanged += ListedPropertyChanged;
+            }
+            UpdateIsSelected();
+        }
+
+        /// <summary>
+        /// Stops following the selection state of the properties.
+        /// </summary>
+        public void StopTracking()
+        {
+            foreach (var property in _propertiesList.OfType<INotifyPropertyChanged>())
+            {
+                property.PropertyChanged -= ListedPropertyChanged;
+            }
+        }
+
+        private void ListedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                UpdateIsSelected();
+            }
+        }
+
+        private void UpdateIsSelected()
+        {
+            if (_isSynchronizing)
+            {
+                return;
+            }
+            _isSynchronizing = true;
+            IsSelected = _propertiesList.Count > 0 && _propertiesList.All(p => p.IsSelected);
+            _isSynchronizing = false;
         }
 
         protected override void OnIsSelectedChanged()
         {
             base.OnIsSelectedChanged();
+            if (_isSynchronizing)
+            {
+                return;
+            }
             // Copies this entry's new selection state to every property, including those hidden by
             // the filter, so checking All selects them all and unchecking clears them all.
-            _propertiesList.ForEach(p => { p.IsSelected = IsSelected; });
+            _isSynchronizing = true;
+            try
+            {
+                _propertiesList.ForEach(p => { p.IsSelected = IsSelected; });
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
         }
     }
 
@@ -57,6 +108,10 @@
         {
             // Rebuilt from scratch for each new source; a null source leaves the displayed list
             // empty.
+            foreach (var allProperties in ActualPropertySource.OfType<AllPropertiesDescription>())
+            {
+                allProperties.StopTracking();
+            }
             ActualPropertySource.Clear();
             if (PropertySource == null)
             {
